On the mole screen, pressing a second button while the hammer is still swinging starts another swing on top of the first. The hammer is pulled two ways and a hit can count on a mole it is not over. Presses made mid-swing should wait and be struck one at a time in order, each with a full down-and-back swing, so quick presses land later than today. At most three may wait; further presses are ignored. Solving the puzzle drops whatever is waiting. Leaving the screen mid-swing must stop the swing and leave the hammer at rest.

Each of the nine handlers checks event 28 and then starts HammerDeTataku with its index. Nothing in between asks whether the hammer is already moving. HammerDeTataku builds a fresh sequence that moves and rotates the hammer over 0.1 seconds, and the completion of the move plays the sound, tells the Mogura it has been struck and starts a second, independent sequence in HammerWoModosu that brings the hammer back in another 0.1 seconds. One press is therefore a 0.2 second motion split over two sequences that nobody keeps a reference to.

That is fine for a lone press, and it goes wrong as soon as two overlap. Say OnButton1 is pressed at 0 and OnButton4 at 0.05. From 0.05 on, two tweens write the same localPosition, one aiming at m_TatakuPos[0] and the other at m_TatakuPos[3]. At 0.1 the first completes, the hit on index 0 is reported, and a return towards m_HammerPos starts while the second strike is still heading for index 3. At 0.15 index 3 is reported too, although the return from the first strike has been fighting it since 0.1. The count may come out right, but the picture does not match it: the hammer is probably not on either mole when its hit is scored.

The cause is that the hammer is a single object with no owner for its motion. Each handler acts as if it had its own hammer. What I need is one place that accepts presses, one notion of whether the hammer is busy, and one point where the next strike may begin.

The simplest cure would be to ignore any press while the hammer is moving. I reject it because this is a game about tapping quickly, and a player who taps the next mole 0.15 seconds after the last would see nothing happen. The opposite cure, killing the current swing and redirecting the hammer, is worse: a strike cut off before its move completes never reports its hit, so a press that counts today would silently vanish. Letting presses wait keeps their order and gives every accepted one a complete swing.

An unlimited line has its own problem. A swing lasts 0.2 seconds, so someone hammering the buttons faster than five times a second builds up a backlog, and the moles keep moving in the meantime. Mogura probably decides from its own position whether a strike counts, so a strike that arrives long after the press feels unfair. I cap the line at three. Together with the swing in progress that makes four strikes, which is the size of one round. A press that finds three already waiting is dropped, and I want that stated openly because it is a visible difference from today.

For the motion itself I put the whole swing into one sequence: move down joined with the rotation, a callback for the sound and the report, then the move and rotation back to the stored pose. The angles, the targets and the two 0.1 second halves keep their present values, so a single press looks and sounds as it does now and still reports its hit at the bottom of the strike. HammerWoModosu has no work left once the return belongs to the same sequence, so it goes, and the comment in Start that names it has to be reworded.

The single sequence also gives me the busy flag for free. I hold it in m_HammerSeq, set when a swing begins and put back to null when the sequence completes, so null means the hammer is resting. A separate bool would be a second fact to keep in step with the first. When the sequence completes, TsugiWoTataku takes the next index from the queue, or does nothing if the queue is empty.

With the same two presses, the new behaviour is easy to follow. At 0 the queue is empty and m_HammerSeq is null, so index 0 goes in and comes straight out, and the hammer starts. At 0.05 index 3 is queued and m_HammerSeq is not null, so it stays there. The hit on index 0 is reported at 0.1, the hammer is back at 0.2, and only then does the strike on index 3 begin, reporting at about 0.3 instead of 0.15. If five presses arrive within one swing from rest, the first is swinging, the next three wait, and the fifth finds a count of 3 and is ignored.

Solving the puzzle needs care now that presses can be pending. The success branch of CheckAngo hides things, deletes the hammer item and stops the moles, but a waiting strike has already passed the event check, so without more it would still play out after the solve. Clearing the queue in that branch, just before the moles are stopped, closes that gap. The current swing finishes its return, finds nothing waiting and ends. This relies on Tataita calling back while the strike is being handled; if Mogura reports later than that, one more swing could already be under way, and that still has to be checked.

A round that ends in failure is a different matter. There I leave the queue alone, because a press waiting at that moment is the player's first strike of the next round, just as a press already in flight is today.

Leaving the screen is the other weak spot. OnDestroy stops the moles and hides the hammer but does not touch a running tween. If the screen goes away at 0.05, the strike carries on, and its completion then uses an AudioSource that has probably been destroyed along with the screen, so the return probably never starts. Start reads the hammer's current localPosition and rotation as its rest pose, so the next visit would probably take the strike point for the resting place. I therefore kill the swing and put the stored position and rotation back before the hammer is hidden. Killing without completing does not run the completion handler, so no further strike starts from there.

With all nine handlers going through one method, the event check belongs there once instead of nine times, and the handlers shrink to a single call with their index. Their names and signatures stay, since the scene's buttons are probably wired to them by name. The public fields are untouched, which matters because the floor code takes m_ScreenButton from this component and a test looks at which m_HitImageObj marks are active.

That test expects the third mark on and the fourth off. If it presses three buttons in quick succession and then waits only briefly, it now needs a little longer, because the third hit lands at about 0.5 seconds rather than shortly after 0.1. How it drives the presses has to be checked, though the marks themselves end up the same once the swings are done.

New tests should pin down the order and the limits. Two presses within one swing should produce two reports in press order, the second only after the hammer has returned. Five presses within one swing from rest should yield four strikes. With a strike waiting when the puzzle is solved, no further report should arrive. Destroying the screen mid-swing should leave the hammer's localPosition at the value it had before the press, and opening the screen again should record that same pose.

@@ -1,7 +1,8 @@
 /*
  * Runs a whack-a-mole puzzle. Start finds nine moles and the hammer under the room controller,
  * records the hammer's rest pose and a strike point above each mole, and starts every mole moving.
- * Each of the nine button handlers animates the hammer onto one mole, and that mole's Mogura
+ * Each of the nine button handlers asks for a strike on one mole. The hammer makes one swing at a
+ * time while up to three more strikes wait in m_TatakuQueue, and the struck mole's Mogura
  * component reports back through TataitaCallback. Hits are counted in m_HitCount and flagged in
  * m_OnHitMogura, and the fourth hit makes CheckAngo either solve the puzzle and save event 28 or
  * clear both so a new round of four begins. Once event 28 is ON, every button handler returns at
@@ -35,10 +36,14 @@
 
 	private int				m_HitCount = 0; // もぐらをたたいた数
 	/// <summary>
-	/// Event slot saved when the puzzle is solved; each button handler reads it to ignore presses
+	/// Event slot saved when the puzzle is solved; UketsukeTataku reads it to ignore presses
 	/// afterwards.
 	/// </summary>
 	private const int		CONST_EVENT_NO		= 28;
+	private const int		CONST_QUEUE_MAX		= 3;	// 順番待ちできる数(動作中の1回と合わせて4回分)
+
+	private Queue<int>		m_TatakuQueue = new Queue<int>();	// たたく順番待ちのボタン番号
+	private Sequence		m_HammerSeq;	// 動作中のハンマーの動き(止まっているときはnull)
 
 	void Start()
 	{
@@ -65,7 +70,7 @@
 		// ハンマーオブジェクトと座標を保存
 		m_HammerObj = roomCtrlerObj.transform.Find("LoftUnBake/mogura_tataki_hammer").gameObject;
 		m_HammerObj.SetActive(true);
-		// Rest pose that HammerWoModosu tweens back to after every strike.
+		// Rest pose that every swing returns to after its strike.
 		m_HammerPos = m_HammerObj.transform.localPosition;
 		m_HammerRotate = m_HammerObj.transform.localRotation.eulerAngles;
 
@@ -113,6 +118,15 @@
 	// シーン移動時に最初に呼ばれる
 	void OnDestroy()
 	{
+		// A swing cut short is stopped and the hammer put back, because Start records whatever
+		// pose it finds as the rest pose.
+		if(m_HammerSeq != null) {
+			m_HammerSeq.Kill();
+			m_HammerSeq = null;
+			m_HammerObj.transform.localPosition = m_HammerPos;
+			m_HammerObj.transform.localRotation = Quaternion.Euler(m_HammerRotate);
+		}
+
 		// Stops the moles and hides the hammer that Start showed, so they do not keep moving or
 		// stay visible after this screen is destroyed.
 		EndMogura();
@@ -130,22 +144,42 @@
 	// もぐらをたたく
 	public void OnButton1()
 	{
-		// Once event 28 is ON, presses are ignored; OnButton2 to OnButton9 repeat this with
-		// indices 1 to 8.
+		UketsukeTataku(0);
+	}
+
+	// 押されたボタンのもぐらを順番待ちに入れる
+	private void UketsukeTataku(int _buttonNo)
+	{
+		// Once event 28 is ON, presses are ignored; all nine button handlers come through here.
 		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(0));
+
+		// Presses beyond the limit are dropped, so the hammer never lags far behind the player.
+		if(m_TatakuQueue.Count >= CONST_QUEUE_MAX) { return; }
+		m_TatakuQueue.Enqueue(_buttonNo);
+
+		// ハンマーが止まっていればすぐにたたく
+		if(m_HammerSeq == null) {
+			TsugiWoTataku();
+		}
+	}
+
+	// 順番待ちの先頭のもぐらをたたく
+	private void TsugiWoTataku()
+	{
+		if(m_TatakuQueue.Count == 0) { return; }
+		HammerDeTataku(m_TatakuQueue.Dequeue());
 	}
 
 	// ハンマーでたたく
-	private IEnumerator HammerDeTataku(int _buttonNo)
-	{
-		// The coroutine ends at once while the sequence plays on its own; move and rotate are
-		// joined so both take the same 0.1 seconds, and the hit is reported only when the move
-		// completes.
-		Sequence seq0 = DOTween.Sequence();
-
-		// 地面をたたく
-		seq0.Append(m_HammerObj.transform.DOLocalMove(m_TatakuPos[_buttonNo], 0.1f).OnComplete(()=> {
+	private void HammerDeTataku(int _buttonNo)
+	{
+		// One sequence holds the whole swing: 0.1 seconds down, the hit, 0.1 seconds back.
+		m_HammerSeq = DOTween.Sequence();
+
+		// ハンマーを回転させながら地面をたたく
+		m_HammerSeq.Append(m_HammerObj.transform.DOLocalMove(m_TatakuPos[_buttonNo], 0.1f));
+		m_HammerSeq.Join(m_HammerObj.transform.DOLocalRotate(new Vector3(-90, 0, -24), 0.1f));
+		m_HammerSeq.AppendCallback(()=> {
 
 			// たたいた音
 			m_AudioSource.Play();
@@ -155,28 +189,17 @@
 			// Mogura receives the callback and the same index, and TataitaCallback gets a status
 			// with that index back.
 			mogura.Tataita(TataitaCallback, _buttonNo);
-
-			// ハンマーを元に戻す
-			HammerWoModosu();
-
-		}));
-
-		// 地面をたたくときにハンマーを回転させる
-		seq0.Join(m_HammerObj.transform.DOLocalRotate(new Vector3(-90, 0, -24), 0.1f));
-
-		yield break;
-	}
-
-	// ハンマーを元に戻す
-	private void HammerWoModosu()
-	{
-		// A separate sequence started from the strike's OnComplete, returning the hammer to its
-		// stored position and angle in 0.1 seconds.
-		Sequence seq1 = DOTween.Sequence();
+		});
 
 		// ハンマーを元の位置と角度に戻す
-		seq1.Append(m_HammerObj.transform.DOLocalMove(m_HammerPos, 0.1f));
-		seq1.Join(m_HammerObj.transform.DOLocalRotate(m_HammerRotate, 0.1f));
+		m_HammerSeq.Append(m_HammerObj.transform.DOLocalMove(m_HammerPos, 0.1f));
+		m_HammerSeq.Join(m_HammerObj.transform.DOLocalRotate(m_HammerRotate, 0.1f));
+
+		// 戻り終わったら次のもぐらをたたく
+		m_HammerSeq.OnComplete(()=> {
+			m_HammerSeq = null;
+			TsugiWoTataku();
+		});
 	}
 
 	// もぐらをたたいたときにコールバックで呼ばれるメソッド
@@ -267,6 +290,9 @@
 			// ハンマーを削除
 			GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.HAMMER);
 
+			// 順番待ちのもぐらはもうたたかない
+			m_TatakuQueue.Clear();
+
 			// もぐらの動きを止める
 			EndMogura();
 		}else {
@@ -280,49 +306,41 @@
 
 	public void OnButton2()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(1));
+		UketsukeTataku(1);
 	}
 
 	public void OnButton3()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(2));
+		UketsukeTataku(2);
 	}
 
 	public void OnButton4()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(3));
+		UketsukeTataku(3);
 	}
 
 	public void OnButton5()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(4));
+		UketsukeTataku(4);
 	}
 
 	public void OnButton6()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(5));
+		UketsukeTataku(5);
 	}
 
 	public void OnButton7()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(6));
+		UketsukeTataku(6);
 	}
 
 	public void OnButton8()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(7));
+		UketsukeTataku(7);
 	}
 
 	public void OnButton9()
 	{
-		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) { return; }
-		StartCoroutine(HammerDeTataku(8));
+		UketsukeTataku(8);
 	}
 }
